The staff's swing does not read as a swing. Update computes a pitch wobble of up to 15 degrees, but the shaft only rolls about its own length, so both tips stay in a flat circle. The glow is a complete closed ring, so it shows neither where the tips are nor which way they travel.

Make the plane of the swing visibly rock by that same amount. Replace the ring with a fading streak behind each tip that follows the tip's actual path, also just after the staff appears. Spin speed, sparks, light and lifetime should stay as they are.

The staff pose comes from one Euler call with the wobble in the X slot and the spin in the Y slot. Unity applies those angles in the order Z, X, Y, so the pitch acts on the staff before the spin does. The shaft lies along the staff's local X axis, which is exactly the axis the pitch turns about. A round shaft rolled about its own length looks the same as one that is not rolled, so the 15 degrees are computed every frame and never show.

The sweep hides this. It is a looped line of 40 points, drawn as a circle around the point one unit above the caster, in the plane of Vector3.right and Vector3.forward. Because the tips never leave that plane, ring and staff agree, but only because the tilt does nothing. A full ring also looks alike whichever way the staff turns, apart from a small wobble whose phase runs on its own clock. Nothing in it says where a tip has just been.

Take a radius of 2 and t = 0.625. The spin is 450 degrees, a quarter turn past a whole one, and the wobble is sin(1.875) times 15, about 14.3 degrees. Under the present lines the positive tip sits at (0, 0, -2) from the centre, with no height at all. If the spin is applied first and the pitch second, the same tip lands at about (0, 0.49, -1.94) and the opposite one at (0, -0.49, 1.94). The angles are the same two numbers; only their order differs.

That settles the first half: I compose the pose as the rocking plane times the spin, keeping 720 degrees per second, the 3.0 wobble rate and the 15 degree limit. Moving the wobble to the Z slot of the same Euler call would also lift the tips, but then one tip would stay above the centre and the other below it through a whole turn while the wobble keeps its sign. That looks like a slanted stick being carried around. A tilted plane lets each tip rise and fall within a turn, which is closer to a club swing.

Once the tilt is real, the flat ring is wrong, because the tips leave it by up to radius times sin 15 degrees, roughly a quarter of the radius. I could tilt the ring by handing Circle two rotated axes, but it would still be closed and still say nothing about direction. It would also put the whole loop in the current plane, although the plane has moved on since the tips passed the older points. So I replace the loop with two open lines, one for each tip.

For the shape of those lines I considered keeping a history of tip positions. At 60 frames a second the staff turns 12 degrees between frames, so a recorded trail would have corners that depend on the frame rate, and a long frame would cut straight across the circle. The pose depends only on t, so it can be evaluated for any earlier moment instead. SwingAt takes the time as its argument, and both the staff and the trails use it, which means the two cannot drift apart. The head of each trail is the pose at t, the same one the staff has just been given.

Each trail covers 0.2 seconds, or 144 degrees at this speed. The tips are 180 degrees apart, so 36 degrees of empty space remain between the end of one streak and the head of the other, and the pair never closes into a ring again. With 24 points there are 23 steps of a little over 6 degrees, fine enough for a smooth arc. The tail goes to zero width and zero alpha after Fx.SetLine has run, since that call is repeated every frame and probably resets both ends of the line.

The start needs care. Sampling a full 0.2 seconds back when t is 0.05 would ask for poses before the staff existed and draw a streak over ground it never covered. Limiting the span to t gives 36 degrees of trail at that moment, growing to the full 144 by 0.2 seconds. Shrinking the span, rather than clamping each sample at zero, keeps the points evenly spread instead of stacking many of them on the starting pose.

The trail is built around the caster's current position, as the ring is today, so it travels with a running caster instead of smearing out behind. The points are world positions, so I set useWorldSpace explicitly on both lines. The material and the colour, 0.35 and 0.12 arguments to SetLine carry over unchanged. The ring's 0.02 shimmer goes away with the ring. Init keeps its signature, so the code that adds the component and passes caster.transform, seconds and radius needs no change.

A test should pin the pose first: at t = 0.625 the positive tip must be above the centre and the negative one equally far below, and both must be exactly one radius away. It should also check that point 0 of each line matches its tip, and that at t = 0.05 the last point equals the pose at time zero. How strong the fade looks with the soft line material still has to be judged in the game. The header comment mentions the 40-point loop, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Init builds a spinning staff from child primitives, plus a spark system, a 40-point sweep loop
+ * Init builds a spinning staff from child primitives, plus a spark system, a fading trail per tip
  * and a light, and hooks round start and end. Each frame, Update moves the root one unit above the
- * caster, spins and tilts the staff, sprays sparks from both tips and redraws the sweep. Init must
- * run before the first Update, because a null caster makes Update destroy the object.
+ * caster, spins the staff in a rocking swing plane, sprays sparks from both tips and redraws the
+ * trails along the path the tips have just taken. Init must run before the first Update, because a
+ * null caster makes Update destroy the object.
  */
 using UnityEngine;
 using YAPYAP;
@@ -20,7 +21,11 @@
         private float radius;
         private Transform staff;
         private ParticleSystem sparks;
-        private LineRenderer sweep;
+        // Seconds of past motion behind each tip. At 720 degrees per second this is 144 degrees, so
+        // the two trails never close into a ring.
+        private const float TrailSeconds = 0.2f;
+        private const int TrailPoints = 24;
+        private readonly LineRenderer[] trails = new LineRenderer[2];
         private float t;
 
         public void Init(Transform caster, float seconds, float radius)
@@ -47,10 +52,14 @@
                 OwnedMaterials.Own(this, Fx.Tinted(Fx.LucarioBlue)));
 
             sparks = Fx.NewParticles(transform, "sparks", 400, 0f);
-            sweep = Fx.NewLine(transform, "sweep");
-            sweep.sharedMaterial = Fx.SoftLine;
-            sweep.loop = true;
-            sweep.positionCount = 40;
+            for (int i = 0; i < trails.Length; i++)
+            {
+                trails[i] = Fx.NewLine(transform, "trail" + i);
+                trails[i].sharedMaterial = Fx.SoftLine;
+                trails[i].useWorldSpace = true;
+                trails[i].loop = false;
+                trails[i].positionCount = TrailPoints;
+            }
             CharizardKitFx.AddLight(gameObject,
                 Fx.LucarioBlue, radius * 2.5f, 2f);
             RoundEvents.Started += Kill;
@@ -70,10 +79,7 @@
 
             Vector3 c = caster.position + Vector3.up * 1.0f;
             transform.position = c;
-            // 720 degrees per second is two turns a second, with a pitch wobble of up to 15
-            // degrees.
-            float spin = t * 720f;
-            staff.rotation = Quaternion.Euler(Mathf.Sin(t * 3.0f) * 15f, spin, 0f);
+            staff.rotation = SwingAt(t);
             for (int side = -1; side <= 1; side += 2)
             {
                 // TransformPoint runs after this frame's rotation, so the sparks start at the tips
@@ -82,9 +88,36 @@
                 Fx.Emit(sparks, tip, Random.insideUnitSphere * 0.6f,
                     Random.Range(0.06f, 0.14f), 0.35f,
                     Random.value < 0.5f ? Fx.LucarioCore : Fx.LucarioBlue);
+                DrawTrail(trails[side < 0 ? 0 : 1], c, side);
             }
-            CharizardKitFx.Circle(sweep, c, radius, Vector3.right, Vector3.forward, wobble: 0.02f, phase: t * 9f);
-            Fx.SetLine(sweep, Fx.LucarioBlue, 0.35f, 0.12f);
+        }
+
+        // Staff pose at a given time since the start. The shaft lies along local X, so the pitch has
+        // to come after the spin; pitching first would only roll the shaft about its own length.
+        private static Quaternion SwingAt(float time)
+        {
+            // 720 degrees per second is two turns a second; the plane rocks by up to 15 degrees.
+            Quaternion plane = Quaternion.Euler(Mathf.Sin(time * 3.0f) * 15f, 0f, 0f);
+            return plane * Quaternion.Euler(0f, time * 720f, 0f);
+        }
+
+        // Redraws one tip's trail from the poses it has just passed through, newest point first.
+        private void DrawTrail(LineRenderer trail, Vector3 centre, int side)
+        {
+            // A staff younger than the trail shows only the path it has covered so far.
+            float span = Mathf.Min(t, TrailSeconds);
+            Vector3 tip = new Vector3(radius * side, 0f, 0f);
+            for (int i = 0; i < TrailPoints; i++)
+            {
+                float time = t - span * i / (TrailPoints - 1);
+                trail.SetPosition(i, centre + SwingAt(time) * tip);
+            }
+            Fx.SetLine(trail, Fx.LucarioBlue, 0.35f, 0.12f);
+            // Taper and fade the old end; SetLine runs every frame, so this has to follow it.
+            Color tail = Fx.LucarioBlue;
+            tail.a = 0f;
+            trail.endColor = tail;
+            trail.endWidth = 0f;
         }
 
         private void OnDestroy()
